Saving a portfolio cache over an existing file empties that file before the new content is ready. If producing or writing the content fails, the previous cache is lost and the file can stay locked. The cache also offers a last exception, but saving never records anything there.

A failed save should leave the previous cache as it was and release every file. The failure should still reach the caller and be readable from the cache until a later save succeeds. File content and encoding must not change. Short-lived neighbouring files during a save are acceptable.

The weakness sits in the two-argument SaveToDisk. It opens a StreamWriter on the destination with append set to false, then asks the cache for its xml, then closes the writer. Opening with append false truncates the destination straight away, so from that moment the previous cache is gone, whatever happens next.

Two kinds of failure follow from that order. Cache.ToXml() runs as the argument of Write, after the truncation, so an exception there leaves an empty file. A write that fails part way, for instance on a full disk, leaves a fragment or nothing. In both cases Close is skipped, because no finally or using protects it, and the handle stays open until the finalizer gets to it. Until then another attempt to write the same path in the same process can fail as well.

This matters because the usual pattern is to load and save the same path. The temporary resource collectors build a CachePortfolio from a cache file and later pass that same path to SaveToDisk. The file they overwrite is the one they have just read, so a failure in the middle costs the only stored copy.

The second gap is LastException. The property returns m_MyLastException, and SaveToDisk never writes to that field, even though saving is where this class is most likely to meet a failing disk. Since SaveToDisk is a static member of the same class, it can set the private field directly whenever the cache it receives is a CachePortfolio.

The smallest repair would be to call ToXml before opening the writer and to close the writer in a finally block. That covers a failing ToXml and the leaked handle, but not a failing write, because the destination is still truncated before the new text is safely stored. I therefore write the complete text to a work file beside the destination and bring it into place only once it is closed. The work file has to be in the same directory, because a replacement across volumes is not something File.Replace supports.

For the replacement itself I use File.Replace when the destination exists and File.Move when it does not, since File.Replace requires an existing target. Deleting the destination and then moving the work file would be simpler, but it opens a gap where a failed move leaves no cache at all. I also give File.Replace a name under which to set the previous file aside. A replacement can fail after the old file has been moved away, and with that name known I can move it back before rethrowing.

Take a destination holding a valid cache and a Cache whose ToXml throws InvalidOperationException. Under the present lines the destination ends at zero bytes, the writer stays open and LastException remains null. Under the new lines ToXml runs before any file is opened, the destination keeps its bytes, the same InvalidOperationException reaches the caller, and LastException returns that very object.

Now take a ToXml that returns 40,000 characters and a disk with room for only part of them. Today the destination is left short or empty. With the new order the shortage hits the work file, WriteFile closes it in its finally block, the catch in SaveToDisk deletes it, and the destination has not been touched. When there is room for everything, the destination receives the same text through the same Encoding.UTF8 writer, so anything that reads the file finds the format it finds now.

The exception contract needs care. I rethrow with a bare throw, so the original object and its type survive, and a caller that catches IOException around a full disk keeps working. Some causes may surface as a different type than before, because the failing call can now be File.Replace or File.Move instead of the StreamWriter constructor. A null Cache still gives a NullReferenceException, only without emptying the file first. LastException goes back to null only after a save has fully succeeded, so a caller never reads an old failure after a good save. Another implementation of ICachePortfolio simply gets no recording, because I have no member to set on it.

Cleaning up must not change the outcome. If the new cache is in place and the set-aside file cannot be deleted, perhaps because a scanner holds it, the save has still succeeded and should not throw. If the work file cannot be deleted after a failure, the first failure is the one worth reporting. Both deletions therefore go through one helper that swallows its own exceptions. A leftover does little harm: the work file is overwritten by the next save, and the set-aside file is replaced the next time an existing cache is saved.

I considered letting LoadFromDisk fall back on the set-aside file when the cache file is missing, and I decide against it. A missing file yields null there, and a caller probably relies on deleting the file to discard the cache. A set-aside copy that survived a refused deletion would then bring discarded entries back. Loading therefore ignores both neighbours, and I say so in its remarks. The price is that a process killed inside the replacement itself could leave the previous cache only under its set-aside name, which is a far smaller window than the whole write.

I keep the neighbouring names fixed instead of generating unique ones. Unique names would pile up after every killed process, while a fixed work file is simply reused. Two processes saving to one path at the same moment can still collide, and one of them can fail, much as two writers on the destination do today. The directory must now allow new files to be created, which the temporary directory surely does. It still has to be checked that no cleanup code lists that directory with a pattern that picks up the extra extensions.

The public surface stays as it is: both SaveToDisk signatures, LoadFromDisk and LastException keep their names and types, and the new constants and helpers are private. The one-argument SaveToDisk only passes its path on to the other overload, so it gains the same behaviour without a change to its body. Its remarks should mention the new guarantee all the same, as should the class description, since this is what a caller wants to know before overwriting a cache.

A test should first save a good cache, then save one containing an item whose ToXml throws. It should assert that the destination bytes are identical, that the thrown object is the one in LastException, that the file can be opened for writing at once, and that no work file remains. A following good save should clear LastException, store the new text and leave no neighbour behind. Saving to a path with no file yet covers the File.Move branch, and a destination held open by another reader covers a refused replacement.

@@ -10,11 +10,20 @@
 namespace Analysis.UserData
 {
 	/// <summary>Cross tabulation cache for a portfolio.</summary>
+	/// <remarks>
+	/// Saving never writes directly into an existing cache file. The new content is completed in
+	/// a work file beside it and then takes its place, so a failed save keeps the previous cache.
+	/// </remarks>
 	[System.CLSCompliant(false)]
 	public class CachePortfolio : ICachePortfolio, IExceptionnable
 	{
 		/// <summary>Temporary file name.</summary>
 		public const string FILE_NAME = "pCache.xml";
+
+		/// <summary>Extension added to the file name while the new content is being written.</summary>
+		private const string WORK_EXTENSION = ".tmp";
+		/// <summary>Extension added to the name of the previous file while it is being replaced.</summary>
+		private const string OLD_EXTENSION = ".old";
 
 		/// <summary>Xml tag for the cache.</summary>
 		private const string XML_ROOT = "Cache";
@@ -26,6 +35,7 @@
 		private int m_nPortfolioId;
 		private bool m_isRemovable;
 		private ArrayList m_arrItems = new ArrayList();
+		// Set by SaveToDisk when a save fails, and cleared by the next save that succeeds.
 		private System.Exception m_MyLastException;
 
 		/// <summary>Default constructor.</summary>
@@ -149,7 +159,10 @@
 
 		#region IExceptionnable members
 
-		/// <summary>Gets the last exception.</summary>
+		/// <summary>Gets the exception that made the last save of this cache fail.</summary>
+		/// <value>The exception of the last save, or null if it succeeded or if the cache was never
+		/// saved.</value>
+		/// <remarks>The same exception is also thrown to the caller of SaveToDisk.</remarks>
 		public System.Exception LastException
 		{
 			get { return m_MyLastException; }
@@ -157,6 +170,7 @@
 		#endregion IExceptionnable members
 
 		/// <summary>Saves the cache to the temporary directory.</summary>
+		/// <remarks>If the save fails, the temporary cache saved before is kept.</remarks>
 		/// <param name="Cache">The cache to save.</param>
 		public static void SaveToDisk(ICachePortfolio Cache)
 		{
@@ -168,15 +182,45 @@
 		/// <summary>Saves the cache to a file.</summary>
 		/// <param name="Cache">The cache to save.</param>
 		/// <param name="FileName">The path of the file.</param>
+		/// <remarks>
+		/// If the save fails, an existing file keeps its content and the exception is thrown to the
+		/// caller. A CachePortfolio also keeps it in LastException. The directory of the file must
+		/// allow new files to be created.
+		/// </remarks>
 		public static void SaveToDisk(ICachePortfolio Cache, string FileName)
 		{
-			// The writer replaces any existing file and writes UTF-8. If ToXml throws, the writer
-			// is never closed.
-			StreamWriter MyWriter = new StreamWriter(FileName, false, Encoding.UTF8);
-			MyWriter.Write(Cache.ToXml());
-			MyWriter.Close();
+			// Other implementations of ICachePortfolio have no place to record the exception.
+			CachePortfolio MyCache = Cache as CachePortfolio;
+			string WorkFile = FileName + WORK_EXTENSION;
+
+			try
+			{
+				// The xml is complete before any file is opened, so an item that cannot be
+				// converted does not touch the disk.
+				string strXml = Cache.ToXml();
+				WriteFile(WorkFile, strXml);
+				PutInPlace(WorkFile, FileName);
+			}
+			catch (System.Exception ex)
+			{
+				DeleteQuietly(WorkFile);
+				if (MyCache != null)
+				{
+					MyCache.m_MyLastException = ex;
+				}
+				throw;
+			}
+
+			if (MyCache != null)
+			{
+				MyCache.m_MyLastException = null;
+			}
 		}
 		/// <summary>Loads the temporary cache.</summary>
+		/// <remarks>
+		/// Only the cache file itself is read. A work file or a previous file left beside it by an
+		/// interrupted save is ignored, so a deleted cache never comes back.
+		/// </remarks>
 		public static ICachePortfolio LoadFromDisk()
 		{
 			string FileName = AppContext.GetTempDirectory() + FILE_NAME;
@@ -185,5 +229,64 @@
 			if (!File.Exists(FileName)) return null;
 			return new CachePortfolio(FileName);
 		}
+
+		/// <summary>Writes a text to a file in UTF-8 and always releases the file.</summary>
+		/// <param name="FileName">The path of the file. An existing file is overwritten.</param>
+		/// <param name="Content">The text to write.</param>
+		private static void WriteFile(string FileName, string Content)
+		{
+			StreamWriter MyWriter = new StreamWriter(FileName, false, Encoding.UTF8);
+			try
+			{
+				MyWriter.Write(Content);
+			}
+			finally
+			{
+				MyWriter.Close();
+			}
+		}
+		/// <summary>Gives a completed work file its final name.</summary>
+		/// <param name="WorkFile">The path of the completed work file.</param>
+		/// <param name="FileName">The final path, in the same directory.</param>
+		private static void PutInPlace(string WorkFile, string FileName)
+		{
+			// File.Replace needs an existing destination.
+			if (!File.Exists(FileName))
+			{
+				File.Move(WorkFile, FileName);
+				return;
+			}
+
+			string OldFile = FileName + OLD_EXTENSION;
+			try
+			{
+				File.Replace(WorkFile, FileName, OldFile);
+			}
+			catch (System.Exception)
+			{
+				// The replacement can fail after the previous file was set aside. In that case
+				// the previous file gets its name back.
+				if (!File.Exists(FileName) && File.Exists(OldFile))
+				{
+					File.Move(OldFile, FileName);
+				}
+				throw;
+			}
+			DeleteQuietly(OldFile);
+		}
+		/// <summary>Deletes a file that is no longer needed, if possible.</summary>
+		/// <param name="FileName">The path of the file.</param>
+		private static void DeleteQuietly(string FileName)
+		{
+			try
+			{
+				File.Delete(FileName);
+			}
+			catch (System.Exception)
+			{
+				// A leftover file does not change the result of the save, and it must not hide
+				// the exception that made the save fail.
+			}
+		}
 	}
 }
